The example program can only show a receipt by storing one first. Anyone who just wants to look at a receipt that is already in the database has to run it with that ID, and the run then saves a receipt holding only the values typed on the command line. Looking should not write. Let DALExample.exe LEER ID=1 print the stored receipt with that ID and store nothing. LEER must come first and takes exactly one ID=... argument; anything else with it should be refused with exit code 2. The usage text should show both forms, and runs without LEER should store as they do today.

The program has a single path. Every NAME=value argument goes into obj_recibo, that object is passed to Guardar, the session is closed, and a second object built from obj_recibo.ID is then read through a new DAL. Nothing in front of Guardar lets a user skip it, so reading is only available as the second half of a store. That suits a demonstration of a round trip, but it leaves the example without a way to show the reading side alone.

Take the single argument ID=1. Under the present lines obj_recibo has its ID set and everything else at whatever the constructor leaves, and that nearly empty object goes to Guardar. What happens to an existing row 1 depends on the DAL, but it is probably either overwritten with blanks or rejected as a duplicate, and neither is what somebody who only wants to look expects. With LEER ID=1 today, the first argument has no equals sign, so the run ends with Argumento no valido: LEER, the usage line and exit code 2.

That last fact makes a bare leading word a safe way to ask for the new behaviour. No call that works today can contain LEER on its own, because an argument without an equals sign is already refused. Something like LEER=1 would look like a property name and go through the same lookup as the receipt's own values, mixing an instruction to the program with data for the object. I also don't want ID=1 alone to imply reading: the class summary says only ID is required, so storing a receipt with just an ID is a legitimate call and has to keep its meaning.

In reading mode only the ID can matter, since the object that is read starts from obj_recibo.ID alone. If LEER ID=1 SIGNER=Ana were accepted, SIGNER would be silently ignored and the user might take it for a filter or an update. So I require exactly two arguments, the second beginning with ID=, and answer anything else with LEER necesita solo ID=..., the usage text and exit code 2. LEER alone falls under the same check, which avoids reading with an ID nobody gave. The prefix comparison is ordinal, because property names are matched exactly and culture rules have no place there.

Once that check passes, the loop only has to receive the one remaining argument. I give it an array holding str_args[1] in reading mode and the untouched str_args otherwise, so the split, the property lookup and the conversion stay in one place. LEER ID=abc is then still reported as Argumento no valido: ID=abc if the ID is numeric, as it probably is. A LEER in any later position reaches the loop as before and is refused as before, so ID=1 LEER does not quietly turn into a store.

The store itself moves under a condition: obj_dal is declared first, and its opening, Guardar and CerrarSesion run only when bol_soloLeer is false. The reading part already assigns a fresh DAL to obj_dal, so it works in both modes without change. The usage text is now needed in two places, so it becomes one field, STR_USO, with the existing line first and the LEER form beneath it. It is a static readonly field rather than a constant because it joins the lines with Environment.NewLine. The visible side effect is that an ordinary bad argument now prints two usage lines instead of one. The summaries on the class and on Main need the second form too.

A test should pin down that LEER ID=1 never reaches Guardar and leaves the row as it was, that LEER, LEER SIGNER=Ana and LEER ID=1 SIGNER=Ana all return 2 before any DAL is opened, and that ID=1 SIGNER=Ana still stores and then prints. One thing remains to be checked: how the DAL behaves when the requested ID does not exist. A round trip never meets that case, while reading alone easily can. If the DAL throws, the error handling around these calls probably covers it; if it leaves the object blank, the output would be a receipt with little more than its ID.

@@ -7,19 +7,39 @@
 {
     /// <summary>
     /// Stores a receipt with the values given as NAME=value (ID=... is required), reads it back by its ID
-    /// in a new DAL and prints it.
+    /// in a new DAL and prints it. With LEER as the first argument it stores nothing: it only reads and
+    /// prints the receipt with the given ID.
     /// </summary>
     public static class Program
     {
         /// <summary>
+        /// Usage text, shown when the arguments are not valid.
+        /// </summary>
+        private static readonly string STR_USO =
+            "Uso: DALExample.exe ID=1 RECORDCODE=RC-1 SIGNER=Ana RECORDTIME=2024-05-06T07:08:09 WASTE_ID=7 ..." +
+            Environment.NewLine +
+            "     DALExample.exe LEER ID=1";
+
+        /// <summary>
         /// Entry point: DALExample.exe ID=1 RECORDCODE=RC-1 SIGNER=Ana WASTE_ID=7 ...
+        /// or, to print a stored receipt without storing anything: DALExample.exe LEER ID=1
         /// </summary>
         public static int Main(string[] str_args)
         {
             // The DAL reads RES_AD30_RECIBO.hbm.xml from the current directory: the program's own.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             RES_AD30_RECIBO obj_recibo = new RES_AD30_RECIBO();
-            foreach (string str_arg in str_args)
+            bool bol_soloLeer = str_args.Length > 0 && str_args[0] == "LEER";
+            if (bol_soloLeer && (str_args.Length != 2 || !str_args[1].StartsWith("ID=", StringComparison.Ordinal)))
+            {
+                // Any other value would be ignored when reading, so it is refused.
+                Console.Error.WriteLine("LEER necesita solo ID=...");
+                Console.Error.WriteLine(STR_USO);
+                return 2;
+            }
+            // The NAME=value arguments, without LEER.
+            string[] str_valores = bol_soloLeer ? new[] { str_args[1] } : str_args;
+            foreach (string str_arg in str_valores)
             {
                 string[] str_partes = str_arg.Split(new[] { '=' }, 2);
                 PropertyInfo obj_propiedad = typeof(RES_AD30_RECIBO).GetProperty(str_partes[0]);
@@ -31,15 +51,19 @@
                 {
                     // An unknown NAME, no '=', or a value that does not convert to the property's type.
                     Console.Error.WriteLine("Argumento no valido: " + str_arg);
-                    Console.Error.WriteLine("Uso: DALExample.exe ID=1 RECORDCODE=RC-1 SIGNER=Ana RECORDTIME=2024-05-06T07:08:09 WASTE_ID=7 ...");
+                    Console.Error.WriteLine(STR_USO);
                     return 2;
                 }
             }
             try
             {
-                IDAL obj_dal = DALFactory.ObtenerDAL();
-                obj_dal.Guardar(obj_recibo);
-                obj_dal.CerrarSesion();
+                IDAL obj_dal;
+                if (!bol_soloLeer)
+                {
+                    obj_dal = DALFactory.ObtenerDAL();
+                    obj_dal.Guardar(obj_recibo);
+                    obj_dal.CerrarSesion();
+                }
 
                 RES_AD30_RECIBO obj_leido = new RES_AD30_RECIBO(obj_recibo.ID);
                 obj_dal = DALFactory.ObtenerDAL();
